The tests only probe the calendar at its edges. The form's Next button is checked only where Late December wraps to Early January. The monsoon is checked only at the four periods around its two boundaries. The weather roll is checked only in the monsoon. A wet period stray in midwinter, a Next click that skips or repeats a period in mid-year, or a broken dry-season roll would all pass unnoticed. The suite should cover the whole year, so that the form's period list, the campaign's seasons and the dry-season roll are each pinned down end to end.

The rule tests check the monsoon by setting four periods. EarlyMay and EarlyOctober must be dry, and LateMay and LateSeptember must be wet. That pins both boundaries but says nothing about the twenty periods in between or around them. If the campaign wrongly marked, say, an early-year period as monsoon, MonsoonRunsFromLateMayToLateSeptember would still pass. A check over every period closes that gap.

For the whole-year check I walk System.Enum.GetValues(typeof(CampaignPeriod)). For each value I call SetCampaignPeriod and GetIsMonsoon, the same way the boundary test does. I do not name every half-month, because that would assume enum member names beyond the four the file already uses. Instead I count two things. The first is how many periods are wet. Late May through Late September is Late May, the two halves of June, July and August, and Early and Late September, which makes nine. The second is how often the answer flips between dry and wet, starting from dry. Early January is dry, so the only flips should be into the monsoon at Late May and out of it at Early October, two in total. Late December is dry, so the count does not need a wrap-around step. A stray wet period anywhere else not next to the monsoon adds one or two flips and one more wet period, so both counts catch it. The counts also catch a monsoon that is one period too long or too short, which the boundary test already covers but which this test confirms from a different angle.

That counting depends on the enum holding exactly the 24 half-month periods in calendar order. GetValues returns them sorted by underlying value. The enum is probably declared in calendar order, since the form's Next button moves by index and wraps from index 23 to 0. To make the first assumption explicit I assert that the enum has 24 values. I also tie it to the form: in StartShowsTheChoices the period combo's item count must equal the enum's length. That catches the list shown to the user and the list the rules use drifting apart. This adds one check and loosens none.

The weather roll is tested only with GetTimeAndWeatherRoll(true). There the extremes must be 3 and 13 over 1000 rolls. The test name says the monsoon adds one, which means the plain roll should run from 2 to 12, but nothing checks the plain roll itself. A dry-season roll that wrongly added the bonus, or never produced a 2, would go unseen. I want a twin test for GetTimeAndWeatherRoll(false) that expects 2 and 12.

Rather than copy the loop, I move it into a private static helper, _rollRange, which returns the lowest and highest rolls through out parameters. Both roll tests call it. The present loop starts lowest at 13. That is inside the monsoon range, so the existing comment's claim that both start values lie outside the expected range is not quite true. In the helper I start lowest at 14, which is above both ranges, and highest at 0, which is below both. The comment then holds for either season. The assertions for the monsoon stay exactly 3 and 13, so nothing is loosened. With 1000 rolls, the chance of never seeing a 2 at odds of 1 in 36 is about (35/36)^1000, around e^-28, so the new test is no flakier than the old one.

On the form side, NextShowsAMissionAndMovesThePeriodOn starts at index 23, clicks twice, and checks the text and index after each click. Nothing checks that Next moves by exactly one in the middle of the year. A bug that skipped a period, or one that stayed put in mid-year, would not be caught. I add NextWalksThroughTheWholeYear. It sets rep 6 so that every click yields a mission, then clicks Next 24 times from the default selection.

Before each click the test asserts that SelectedIndex equals the loop counter. After the click the details must start with that period's item text followed by two newlines. At the end the index must be back at 0. The default selection is "Early January". Since Items[23] is "Late December", that default is probably index 0, and the first assertion in the loop checks this rather than assuming it. The expected prefix is built as period.Items[i] + "\n\n", so the test reads the label from the combo instead of repeating the period names.

Take two example steps. With the index at 4, the click should produce text starting with the fifth item's label and two newlines, and leave the index at 5. A Next that jumped by two would leave the index at 6, and the next loop assertion would fail at i = 5. At i = 23 the text must start with "Late December\n\n" and the index must end at 0, which matches what the existing wrap test expects. The new test therefore agrees with it rather than contradicting it.

None of this touches the production classes. Every call is one the file already makes (SetCampaignPeriod, GetIsMonsoon, GetTimeAndWeatherRoll, _clickButton, _getControl) or comes from System.Enum, so no new import is needed. The existing boundary test stays as it is. It names the exact periods and gives a clearer failure message at the edges, while the new test guards everything else.

@@ -47,6 +47,8 @@
 			Assert.AreEqual("US (I Corps)", owner.SelectedItem);
 			Assert.AreEqual(5, rep.SelectedItem);
 			Assert.AreEqual(24, period.Items.Count);
+			// The list shown to the user must match the periods the rules know about.
+			Assert.AreEqual(System.Enum.GetValues(typeof(CampaignPeriod)).Length, period.Items.Count);
 			Assert.AreEqual("Early January", period.SelectedItem);
 			Assert.AreEqual("Late December", period.Items[23]);
 			Assert.IsTrue(((RichTextBox)_getControl("RichTextBox", 0)).ReadOnly);
@@ -73,6 +75,21 @@
 		}
 
 		[Test]
+		public void NextWalksThroughTheWholeYear() {
+			ComboBox period = (ComboBox)_getControl("ComboBox", 2);
+			((ComboBox)_getControl("ComboBox", 1)).SelectedItem = 6;
+			// Each click reports the selected period and moves on by one, so 24 clicks from the
+			// start visit every period once and come back to index 0.
+			for (int i=0; i<24; i++) {
+				Assert.AreEqual(i, period.SelectedIndex);
+				string expected = period.Items[i] + "\n\n";
+				_clickButton("Next");
+				StringAssert.StartsWith(expected, _getControl("RichTextBox", 0).Text);
+			}
+			Assert.AreEqual(0, period.SelectedIndex);
+		}
+
+		[Test]
 		public void CancelClosesTheWindow() {
 			_clickButton("Cancel");
 			Assert.IsFalse(_form.Visible);
@@ -81,6 +98,19 @@
 
 	[TestFixture]
 	public class RuleTests {
+		private static void _rollRange(bool isMonsoon, out int lowest, out int highest) {
+			MissionTimeAndWeather conditions = new MissionTimeAndWeather();
+			// The start values lie outside every expected range, so the first roll replaces both;
+			// 1000 rolls make the extremes near certain to appear.
+			lowest = 14;
+			highest = 0;
+			for (int i=0; i<1000; i++) {
+				int roll = conditions.GetTimeAndWeatherRoll(isMonsoon);
+				lowest = System.Math.Min(lowest, roll);
+				highest = System.Math.Max(highest, roll);
+			}
+		}
+
 		[Test]
 		public void LeaderGetsAMissionOnTwoPasses() {
 			Campaign campaign = new Campaign();
@@ -118,17 +148,18 @@
 
 		[Test]
 		public void MonsoonAddsOneToTheWeatherRoll() {
-			MissionTimeAndWeather conditions = new MissionTimeAndWeather();
-			// The start values lie outside the expected range, so the first roll replaces both;
-			// 1000 rolls make the extremes 3 and 13 near certain to appear.
-			int lowest = 13, highest = 0;
-			for (int i=0; i<1000; i++) {
-				int roll = conditions.GetTimeAndWeatherRoll(true);
-				lowest = System.Math.Min(lowest, roll);
-				highest = System.Math.Max(highest, roll);
-			}
+			int lowest, highest;
+			_rollRange(true, out lowest, out highest);
 			Assert.AreEqual(3, lowest);
 			Assert.AreEqual(13, highest);
+		}
+
+		[Test]
+		public void DrySeasonRollRunsFromTwoToTwelve() {
+			int lowest, highest;
+			_rollRange(false, out lowest, out highest);
+			Assert.AreEqual(2, lowest);
+			Assert.AreEqual(12, highest);
 		}
 
 		[Test]
@@ -146,5 +177,27 @@
 				Assert.IsTrue(campaign.GetIsMonsoon(), period.ToString());
 			}
 		}
+
+		[Test]
+		public void MonsoonIsOneUnbrokenStretchOfTheYear() {
+			Campaign campaign = new Campaign();
+			System.Array periods = System.Enum.GetValues(typeof(CampaignPeriod));
+			Assert.AreEqual(24, periods.Length);
+			// The year starts dry, so one stretch from Late May to Late September gives nine wet
+			// periods and two changes; a stray wet period anywhere adds to both counts.
+			int wetCount = 0, changes = 0;
+			bool wasMonsoon = false;
+			foreach (CampaignPeriod period in periods) {
+				campaign.SetCampaignPeriod(period);
+				bool isMonsoon = campaign.GetIsMonsoon();
+				if (isMonsoon)
+					wetCount++;
+				if (isMonsoon != wasMonsoon)
+					changes++;
+				wasMonsoon = isMonsoon;
+			}
+			Assert.AreEqual(9, wetCount);
+			Assert.AreEqual(2, changes);
+		}
 	}
 }
